AddConclusion undoes its work separately at every failing step and once more in its exception handler, and that last attempt runs before anything is logged. If undoing the transaction itself fails, for example because the connection is lost, the original cause never reaches the log and the caller gets an unrelated exception instead of false.

Rework the method so that the decision to keep or undo the visit conclusion is made once. The real cause must always be logged, a failed undo must be logged as well and still give false, and the steps, their order and their success rules must stay the same.

AddConclusion does four things on one transaction: it inserts the conclusion, sets VisitState to 3 on the visit record, sets IsVisit to 2 on the linked plan, and, when a next visit time is given, adds a plan and a record for it. That sequence is right. What is wrong is how the method ends when something does not work. There are five places in the steps that each call trans.Rollback() and return false, and a sixth Rollback in the catch block.

The catch block is the weakest point. It sets result to false, then calls trans.Rollback(), and only then hands the exception to ExceptionHandler.HandleException. Rollback is documented to throw when the transaction has already ended or the connection is broken. A broken connection is also one of the likelier reasons for being in that block at all. When Rollback throws there, HandleException never runs, so the exception that explains the failure is lost and a different one leaves the method.

The rollbacks inside the steps have a related problem, because they sit inside the same try. Suppose the update of VisitRecords touches 0 rows. The test is "< 1", so the branch calls Rollback. If that call throws, control moves to the catch block, which calls Rollback a second time on a transaction that is already unusable. The second call probably throws as well, and the caller gets an exception where the method means to answer false. Nothing is logged on that path either.

The shared cause is that ending the transaction is treated as part of each step. A step really only knows whether it worked. So I want each step to answer with a bool, and AddConclusion alone to decide between Commit and Rollback. The steps then become a chain joined with &&, which stops at the first false exactly as the early returns do now, and the order of the database calls is unchanged.

I also turn the meaning of result around. Today it starts as true and is only lowered in the catch block, so it is correct only because every other failure returns early. If it starts as false and becomes true right after Commit returns, it says precisely what the caller needs to know. A single check after the try block can then roll back whenever result is still false, whether a step said no or an exception was caught.

I considered a smaller repair: swap the two calls in the catch block so that logging comes first. That saves the original exception, but a throwing Rollback would still escape, and the five copies inside the steps would still lead to a second attempt. I also considered a finally block with the early returns left in place. It would work, but the method would stay one long body in which each step carries its own exit, and a later step could still be written with its own Rollback out of habit.

The rollback itself goes into a small method that catches and logs whatever Rollback throws. Swallowing the exception is acceptable here because the connection is in a using block. Closing a connection with an uncommitted local transaction discards that work, so nothing half done is kept. The log then holds the original cause first and the failed rollback second, which is the order in which someone would want to read them.

The success rules need care when the conditions are reversed. The record update fails on "< 1", so it succeeds on ">= 1". The plan update fails on "< 0", so it succeeds on ">= 0", and that difference is worth keeping: a visit record with no matching plan gives 0 rows, and this is accepted today. It would be easy to make both comparisons alike while moving them, and that would start rejecting such visits. I state the rule in the comment on each step.

The next-visit condition is reversed too. At present the plan and record are added when VisitTime differs from both TimeHelper.SqlMinTime and DateTime.MinValue. As a separate step it returns true early when VisitTime equals either of them, because having nothing to schedule counts as success. Otherwise the plan is added first and the record only if the plan was accepted, as now.

Two examples show that the ordinary behaviour holds. With a conclusion whose record exists and a plan whose VisitTime is DateTime.MinValue, the present code inserts, updates twice, skips the next visit, commits and returns true, and the new code does the same. With VisitTime at 10 May 2024 and the record insert answering false, the present code rolls everything back and returns false. In the new code AddNextVisit returns false, Commit is not reached, result stays false, and the one rollback runs before false is returned.

The broken case is where they differ. Say the plan update throws because the connection drops. Today Rollback is called first and, if it throws, the caller gets that second exception and the log gets nothing from this method. In the new code the first exception is logged, the rollback failure is caught and logged too, and the method returns false. The business layer returns the value of AddConclusion directly, so it simply receives the false it already has to deal with.

The helper objects also change place. baseDal, visitRecordsDal and visitPlanDal are private fields that are assigned at the start of each call, although they only matter during that call. The business layer keeps its VisitConclusionDal in a field, so one instance can serve several calls, and there is no reason for one call to replace helpers another may be using. As locals passed to the steps they belong to one transaction. The two updates still need separate SqlParameter objects, because a parameter held by one command cannot be added to another, so a small builder makes a fresh array each time.

Some limits stay. Opening the connection and beginning the transaction happen before the try, so a failure there still reaches the caller as an exception. I leave that alone, since the aim is the fate of a transaction that has started. If Commit itself throws, the method logs it and returns false, although the server may in rare cases have finished the commit; the method cannot tell, and the present code draws the same conclusion when its rollback succeeds. One small shift is that logging now happens while the transaction is still open. If the handler writes to the same database, it should be checked that it does not wait on these tables.

Tests should pin down the outcome of each step: a missing visit record gives false and leaves no conclusion behind, a record without a plan still gives true, and both empty values of VisitTime add no next plan. A refused next record should also remove the next plan and undo both updates. The case that matters most is ending the connection in the middle of the work: the method must return false without throwing, and the first entry in the log must be the original failure. The comments at the top of the class and on the method must also describe the single point of decision, because the old wording about result would be false.

@@ -1,8 +1,9 @@
 /*
  * Records a visit conclusion and queries conclusions and plans. AddConclusion runs four steps on
  * one connection and one SqlTransaction: insert the conclusion, mark its visit record, mark the
- * linked plan, and optionally add the next plan with its record. Any failing step rolls everything
- * back and returns false. The VisitRecords and VisitPlan helpers are created per call with the
+ * linked plan, and optionally add the next plan with its record. A step only reports whether it
+ * worked; AddConclusion alone commits or rolls back, and it returns false when any step fails.
+ * The VisitRecords and VisitPlan helpers are created per call with the
  * same database name and run on the caller's transaction. The query methods either build SQL from
  * caller filters or call a stored procedure, and they log failures and return null.
  */
@@ -16,9 +17,6 @@
 {
     public class VisitConclusionDal : VisitConclusion
     {
-        private BaseDal baseDal;
-        private VisitRecords visitRecordsDal;
-        private VisitPlan visitPlanDal;
         public VisitConclusionDal() : base()
         {
         }
@@ -30,15 +28,16 @@
         }
 
         /// <summary>
-        /// result stays true unless an exception is caught; each failing step rolls back and
-        /// returns false on its own, so Commit is reached only when every step passed.
+        /// The steps run in order and stop at the first one that fails. result turns true only
+        /// after Commit returns; otherwise the transaction is rolled back once, after the try
+        /// block, and false is returned.
         /// </summary>
         public bool AddConclusion(Model.VisitConclusion item, Model.VisitPlan plan, Model.VisitRecords record)
         {
-            bool result = true;
-            baseDal = new BaseDal(_dbName);
-            visitRecordsDal = new VisitRecords(_dbName);
-            visitPlanDal = new VisitPlan(_dbName);
+            bool result = false;
+            BaseDal baseDal = new BaseDal(_dbName);
+            VisitRecords visitRecordsDal = new VisitRecords(_dbName);
+            VisitPlan visitPlanDal = new VisitPlan(_dbName);
             using (SqlConnection conn = new SqlConnection(baseDal.ConnectionString))
             {
                 conn.Open();
@@ -46,66 +45,87 @@
                 try
                 {
                     //1.新增小结
-                    if (!base.Add(item, trans))
+                    if (base.Add(item, trans)
+                        && MarkRecordConcluded(visitRecordsDal, item, trans)
+                        && MarkPlanVisited(visitPlanDal, item, trans)
+                        && AddNextVisit(visitPlanDal, visitRecordsDal, plan, record, trans))
                     {
-                        trans.Rollback();
-                        return false;
+                        trans.Commit();
+                        result = true;
                     }
-
-                    #region 拜访计划更新
-                    SqlParameter[] parameters ={ new SqlParameter("@RecordId", SqlDbType.UniqueIdentifier) };
-                    parameters[0].Value = item.VisitRecordId;
-
-                    //2.真实拜访表更新
-                    if (visitRecordsDal.ExecuteSqlTran(trans, "UPDATE VisitRecords SET VisitState = 3 WHERE Id = @RecordId ", parameters) < 1)
-                    {
-                        trans.Rollback();
-                        return false;
-                    }
-
-                    // A fresh parameter array is built because a SqlParameter already held by one
-                    // command's collection cannot be added to another.
-                    SqlParameter[] parameterPlans ={ new SqlParameter("@RecordId", SqlDbType.UniqueIdentifier) };
-                    parameterPlans[0].Value = item.VisitRecordId;
-
-                    //3.计划拜访表更新
-                    if (visitPlanDal.ExecuteSqlTran(trans, "UPDATE VisitPlan SET IsVisit = 2 WHERE Id = (select PlanId from VisitRecords where Id = @RecordId) ", parameterPlans) < 0)
-                    {
-                        trans.Rollback();
-                        return false;
-                    }
-
-                    //4. 生成下次拜访计划以及对应的拜访记录
-                    if (plan.VisitTime != TimeHelper.SqlMinTime&&plan.VisitTime != System.DateTime.MinValue)
-                    {
-                        if (!visitPlanDal.Add(plan, trans))
-                        {
-                            trans.Rollback();
-                            return false;
-                        }
-
-                        if (!visitRecordsDal.Add(record, trans))
-                        {
-                            trans.Rollback();
-                            return false;
-                        }
-                    }
-                    #endregion
-                        trans.Commit();
                 }
                 catch (Exception ex)
                 {
                     // The exception is logged and reported as false, not rethrown.
-                    result = false;
-                    trans.Rollback();
                     ExceptionHandler.HandleException(ex);
                 }
+
+                if (!result)
+                {
+                    RollbackConclusion(trans);
+                }
             }
             return result;
         }
 
 
 
+
+        #region 小结步骤
+        /// <summary>
+        /// 2.真实拜访表更新
+        /// A conclusion whose visit record does not exist is a failure.
+        /// </summary>
+        private static bool MarkRecordConcluded(VisitRecords visitRecordsDal, Model.VisitConclusion item, SqlTransaction trans)
+        {
+            return visitRecordsDal.ExecuteSqlTran(trans, "UPDATE VisitRecords SET VisitState = 3 WHERE Id = @RecordId ", BuildRecordIdParameters(item)) >= 1;
+        }
+
+        /// <summary>
+        /// 3.计划拜访表更新
+        /// A record without a matching plan is accepted, so 0 updated rows is a success.
+        /// </summary>
+        private static bool MarkPlanVisited(VisitPlan visitPlanDal, Model.VisitConclusion item, SqlTransaction trans)
+        {
+            return visitPlanDal.ExecuteSqlTran(trans, "UPDATE VisitPlan SET IsVisit = 2 WHERE Id = (select PlanId from VisitRecords where Id = @RecordId) ", BuildRecordIdParameters(item)) >= 0;
+        }
+
+        /// <summary>
+        /// 4. 生成下次拜访计划以及对应的拜访记录
+        /// Without a next visit time there is nothing to add, which is a success.
+        /// </summary>
+        private static bool AddNextVisit(VisitPlan visitPlanDal, VisitRecords visitRecordsDal, Model.VisitPlan plan, Model.VisitRecords record, SqlTransaction trans)
+        {
+            if (plan.VisitTime == TimeHelper.SqlMinTime || plan.VisitTime == System.DateTime.MinValue)
+            {
+                return true;
+            }
+            return visitPlanDal.Add(plan, trans) && visitRecordsDal.Add(record, trans);
+        }
+
+        // A fresh parameter array is built for each command because a SqlParameter already held by
+        // one command's collection cannot be added to another.
+        private static SqlParameter[] BuildRecordIdParameters(Model.VisitConclusion item)
+        {
+            SqlParameter[] parameters ={ new SqlParameter("@RecordId", SqlDbType.UniqueIdentifier) };
+            parameters[0].Value = item.VisitRecordId;
+            return parameters;
+        }
+
+        // Rollback throws when the connection is lost or the transaction has already ended. That is
+        // logged only: closing the connection discards any uncommitted work.
+        private static void RollbackConclusion(SqlTransaction trans)
+        {
+            try
+            {
+                trans.Rollback();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+            }
+        }
+        #endregion
 
         /// <summary>
         /// 查询小结
